Queuing an asset bundle for download is spelled out by hand in four places: the initial file list, new bundles from a patch list, updated bundles from a patch list, and the re-download path. Each copy fills in the same address, path, name and version, and the updated-bundle copy also builds a file-info object that nothing uses. A future change to how bundles are queued would have to be repeated everywhere. Describe this queuing once and drop the unused object. Download addresses, saved paths, versions, queue order and the bundle total must stay exactly as they are.

Four places build an ABFileTask by hand and pass it to m_ABScheduler.AddABTask. Each sets m_URL to webAddr plus a relative path, m_path to that same relative path, m_name to the bundle name and m_Version to a number. Only the path, the name and the version differ between them. The rule that the address is always webAddr followed by the saved path is therefore written four times, and nothing keeps the copies in step.

The copies have already drifted in appearance, which makes them harder to compare than they should be. The file-list loop splits the line into temp and then splits it a second time for m_name. The branch for an updated bundle first builds a ZIPFileInfo, fills its name with webAddr + url and its cnt with the version, and then never touches it before the scope ends. Someone reading that branch has to work out whether the object matters. It does not: it goes into no list and is passed to nothing.

I want one private method that takes the relative path, the bundle name and the version, builds the ABFileTask and hands it to the scheduler. The class already has AddDownMp4File for another kind of download, so AddDownABFile placed next to it follows the existing naming and is where a maintainer would look first. It composes the address itself, so a caller can no longer pass an address and a path that disagree.

The tempting extra step is to count the bundle inside the method as well. That would be wrong here. The two patch-list branches do TotalBundleNum++ right after queuing, but the file-list loop and the re-download loop do not. Moving the increment into the shared method would raise the total for the re-download loop and shift whatever is computed from it, probably the progress display. I leave the increments in the branches that have them and say so in the comment on the method.

I also considered one method covering every kind of task through a type parameter or a common base type. That would depend on which members the other task classes share, and that would have to be checked first. The four copies here all use the same class and the same four members, so a plain method with three arguments is enough and asks for no assumption about a hierarchy.

Take a new bundle called Forest with version 3. Today the NEW branch sets curPath to Forest/Forest, gives the task webAddr + "Forest/Forest" as its address, Forest/Forest as its path, Forest as its name and 3 as its version, then increments the total. Afterwards the branch calls AddDownABFile with Forest/Forest, Forest and 3. The method fills the same four members with the same values and queues the task, and the increment still follows. If Forest is instead updated to version 4, url is Forest/Forest_4 in both cases, the task carries that path and version 4, and the only thing gone is the unused ZIPFileInfo.

In the file-list loop, a line such as menu|1 gives menu from the first split, and the second split can only give menu again. One local can therefore serve for the path lookup, the name and the version lookup. The one difference in sequence is that GetAssetBundleName and clientVersion.GetVersion now both run before the task object is created, where today the object is created first. Both are lookups and the constructor is probably trivial, so I expect no visible effect. Tasks still reach the scheduler one per line, in the order the lines are read.

The re-download loop keeps its check that url is not empty, so entries without an address are still skipped. The method does not repeat that check, because the other three callers do not make it today and adding it would change what they queue. The version parameter is an int. The two patch-list branches already hold int values, and clientVersion.GetVersion and nVersion are probably int too, which a build will confirm straight away.

Nothing public changes. KakaoManager looks up methods on this type by name through GetMethod, so it matters that no existing method is renamed. The new one has no access modifier and is therefore private, which that default lookup does not find. Code that reads the static members or Instance is unaffected.

A useful test would record what reaches the scheduler for each of the four routes and compare address, path, name, version and order with the values expected from the input. It should also pin down that TotalBundleNum rises by one for each new or updated bundle in a patch list and does not move when the file-list loop or the re-download loop queues something. That second check guards the one difference between the callers that a later cleanup could easily erase.

@@ -574,6 +574,18 @@
 	{
 	}
 	
+	
+	// AssetBundle 파일 하나를 다운로드 큐에 추가한다.
+	// TotalBundleNum은 여기서 증가시키지 않는다. 필요한 경우 호출하는 쪽에서 처리한다.
+	void AddDownABFile(string path, string szName, int nVersion)
+	{
+		ABFileTask	task			= new ABFileTask();
+		task.m_URL					= webAddr + path;
+		task.m_path					= path;		// 저장되는 경로는 다운로드 주소의 상대 경로와 같다.
+		task.m_name					= szName;
+		task.m_Version				= nVersion;
+		m_ABScheduler.AddABTask(task);
+	}
 	
 	void AddDownMp4File(string path)
 	{
@@ -848,15 +860,8 @@
 		
 		while ((str = reader.ReadLine()) != null)
 		{
-			string temp 						= str.Split('|')[0];
-			ABFileTask task				= new ABFileTask();
-			string file 						= GetAssetBundleName(temp);
-			task.m_URL 							= webAddr + file;
-			task.m_path							= file;
-			task.m_name							= str.Split('|')[0];
-			task.m_Version						= clientVersion.GetVersion(task.m_name);
-
-			m_ABScheduler.AddABTask(task);
+			string szName						= str.Split('|')[0];
+			AddDownABFile(GetAssetBundleName(szName), szName, clientVersion.GetVersion(szName));
 		}                
 
 		CurLoadedBundleCount		= 1;
@@ -941,13 +946,7 @@
 					if(strResult[2].Equals("NEW") || strResult[2].Equals("NEW"))
 					{
 						int nVersion					= int.Parse(strResult[1]);
-						string curPath					= szName + "/" + szName;
-						ABFileTask task					= new ABFileTask();
-						task.m_URL						= webAddr + curPath;
-						task.m_path						= curPath;
-						task.m_name						= szName;
-						task.m_Version					= nVersion;
-						m_ABScheduler.AddABTask(task);
+						AddDownABFile(szName + "/" + szName, szName, nVersion);
 						
 						TotalBundleNum++; 
 					}									
@@ -960,16 +959,7 @@
 				else if(newBundleVer > newBundleVersion) // 받을것
 				{
 					string url 							= szName + "/" + szName + "_" + newBundleVer;
-					ZIPFileInfo zip						= new ZIPFileInfo();
-					zip.name							= webAddr + url;
-					zip.cnt								= newBundleVer;
-					
-					ABFileTask task						= new ABFileTask();
-					task.m_URL							= webAddr + url;
-					task.m_path							= url;
-					task.m_name							= szName;
-					task.m_Version						= newBundleVer;
-					m_ABScheduler.AddABTask(task);
+					AddDownABFile(url, szName, newBundleVer);
 					
 					TotalBundleNum++;
 				}
@@ -997,12 +987,7 @@
 			string url					= ab.szURL;
             if (url != string.Empty)
 			{
-				ABFileTask task			= new ABFileTask();
-				task.m_URL				= webAddr +  url;
-				task.m_path				= url;
-				task.m_name				= ab.szName;
-				task.m_Version			= ab.nVersion;
-				m_ABScheduler.AddABTask(task);
+				AddDownABFile(url, ab.szName, ab.nVersion);
 			}
         }
 
